The environment devices dialog can tell the user which measurement point or device number a networked temperature-humidity gauge uses, but it offers nothing comparable for the barometric pressure gauge. When the barometer is also a network device, its point or device number is dropped, so the user cannot check which one supplies the pressure readings. Make the same network details available for the barometer, independently of the other gauge, for the view to bind to. They must follow every load and clear when the barometer is missing or not networked. What is published for the temperature-humidity gauge must stay as it is.

LoadMyEnvironmenDevices treats the two gauges almost alike. Each is copied from MyEnvironmentMonitorService, and each gets a connection text, a status text and a presence flag. The difference is the network part: InitializeNetworkDeviceInfo is called with MyHygrothermograph only, and the comment above the barometer block says outright that no network details are derived from it. So a barometer whose CommInstance is an INetworkEnvironmentDevice is shown without its UsingPoint or UsingDevice, although both are there to be read.

The cause is in the shape of the helper. InitializeNetworkDeviceInfo takes any EnvironmentDeviceInfo, which looks reusable, but it writes its answer straight into IsNetworkEnvironmentDevice and NetworkDeviceInfo. There is one pair of fields and one method that fills it. Calling it a second time for the barometer would overwrite what the first call stored, so the omission cannot be mended by one more call in the load method.

A concrete case shows the gap. Suppose the temperature-humidity gauge is not networked, while the barometer is a network device with UsingPoint "P7" and UsingDevice "D3". Under the present lines IsNetworkEnvironmentDevice is false and NetworkDeviceInfo is empty, both correctly describing the first gauge, and "P7" appears in neither network property. With the new lines those two values are the same, while IsNetworkBarometricPressureGauge is true and BarometricPressureGaugeNetworkInfo holds the localized measurement point label, a space and "P7".

The second case is the fallback. If that barometer has an empty UsingPoint and UsingDevice "D3", the new text is the localized device number label, a space and "D3". That is the rule the temperature-humidity gauge already follows: the point wins, and the device number is used only when the point is null or empty. I want both gauges to read identically here, because a user comparing them should not have to learn two conventions.

To get there I split the helper into two methods that return values instead of setting properties. GetNetworkEnvironmentDevice takes the info object and gives back the network interface or null. GetNetworkDeviceInfo takes that interface and gives back the text, or an empty string for null. The load method then decides which pair of properties receives the result. The wording and the priority rule live in one place, and neither gauge can disturb the other's fields.

I consider two other routes. One is to pass a device type into InitializeNetworkDeviceInfo and branch on it at each assignment, but that doubles the assignments inside the method and mixes the text rule with the choice of target. The other is to append the point number to MyBarometricPressureGaugeCommInstance. That would need no new properties, but it would change a text that is already published and would present the barometer differently from the other gauge, which has a separate field for this. A matching pair of properties is the more predictable choice.

The names of the existing properties stay. IsNetworkEnvironmentDevice sounds general, and with a second flag beside it a more specific name would be tempting, but a view probably binds to it by name, and a broken binding would fail quietly at run time. I keep the name, and its comment now points to the barometer's flag so that the asymmetry is explained where somebody would stumble over it. The summary at the top of the file also says the network fields come only from the temperature-humidity device, which stops being true, so it has to be reworded as well.

Clearing matters as much as filling. Today the helper is called even for a null device so that old text does not linger after a removal, and the barometer needs the same guarantee. Both new assignments therefore run on every load without a condition. When MyBarometricPressureGauge is null, the null-conditional access yields null, the flag becomes false and the text becomes empty. A barometer that is present but not networked takes the same path, because the cast with "as" gives null for it.

For the temperature-humidity gauge the results do not move. The flag is still true exactly when CommInstance is an INetworkEnvironmentDevice, the flag is still set before the text, and the two labels and their order of preference are untouched. CommInstance is also still read once per gauge for this purpose, since the flag and the text both come from the one returned object. One oddity carries over deliberately: if UsingPoint and UsingDevice are both empty, the text is the device number label followed by a space and nothing else. Altering that would change today's output, so I leave it and let the barometer behave the same way.

Callers are not affected. The settings and home page view models open this dialog through the static Show method with their own window and ignore the result, and nothing about that call changes. The new properties are additions on the view model, set through SetPropertyValue like the others, so a bound view is notified when they change. The view itself probably needs a text element bound to the new pair before the user sees the number; that is markup and belongs to the view.

A test should pin down the independence of the two gauges first: a networked barometer beside a non-networked temperature-humidity gauge, then the reverse, checking all four properties each time. After that come the barometer with a point, the barometer with only a device number, and both gauges networked with different points, where each text must carry its own number.

The last check is the reset. Load with a networked barometer, take it away from the service, load again, and expect the barometer flag to be false and its text to be empty while the other gauge's values remain. Since the load method reads from a singleton, such a test probably has to prepare that service first, and how easily that can be done still has to be checked. The two helpers use no state of the view model, so the text rule itself is simple to reason about.

@@ -3,8 +3,8 @@
  * MyEnvironmentMonitorService singleton, and lets the user edit them, remove them or restart
  * monitoring. LoadMyEnvironmenDevices copies each device from the service and derives its
  * connection text, enable status and presence flag from it. Every edit confirmed by the management
- * dialog, and every successful removal, runs it again so the view follows the service. The network
- * fields are derived only from the temperature-humidity device. Show builds a fresh instance,
+ * dialog, and every successful removal, runs it again so the view follows the service. Each gauge
+ * has its own network fields, derived from that gauge alone. Show builds a fresh instance,
  * which loads during construction, and opens it as a modal dialog.
  */
 using System;
@@ -121,7 +121,8 @@
         /// </summary>
         private bool _IsNetworkEnvironmentDevice;
         /// <summary>
-        /// Reflects only the temperature-humidity device; the barometer never changes this flag.
+        /// Reflects only the temperature-humidity device; the barometer has its own flag,
+        /// IsNetworkBarometricPressureGauge.
         /// </summary>
         public bool IsNetworkEnvironmentDevice
         {
@@ -140,6 +141,32 @@
         {
             get { return _NetworkDeviceInfo; }
             set { SetPropertyValue(ref _NetworkDeviceInfo, value, () => NetworkDeviceInfo); }
+        }
+
+        /// <summary>
+        /// 我的气压计是否为网络设备
+        /// </summary>
+        private bool _IsNetworkBarometricPressureGauge;
+        /// <summary>
+        /// Reflects only the barometer, and is false when no barometer is set.
+        /// </summary>
+        public bool IsNetworkBarometricPressureGauge
+        {
+            get { return _IsNetworkBarometricPressureGauge; }
+            set { SetPropertyValue(ref _IsNetworkBarometricPressureGauge, value, () => IsNetworkBarometricPressureGauge); }
+        }
+        /// <summary>
+        /// 网络气压计的能力信息及使用信息
+        /// </summary>
+        private string _BarometricPressureGaugeNetworkInfo;
+        /// <summary>
+        /// Same form as NetworkDeviceInfo, but for the barometer; empty when the barometer is
+        /// missing or is not a network device.
+        /// </summary>
+        public string BarometricPressureGaugeNetworkInfo
+        {
+            get { return _BarometricPressureGaugeNetworkInfo; }
+            set { SetPropertyValue(ref _BarometricPressureGaugeNetworkInfo, value, () => BarometricPressureGaugeNetworkInfo); }
         }
 
         public IDelegateCommand EditMyHygrothermographCommand { get; private set; }
@@ -174,17 +201,22 @@
             MyHygrothermographCommInstance = GetDeviceCommInstance(MyHygrothermograph);
             MyHygrothermographStatus = GetDeviceStatus(MyHygrothermograph);
             MyHygrothermographExist = MyHygrothermograph != null;
-            // Called even for a null device so the network fields are reset. A previous network
+            // Assigned even for a null device so the network fields are reset. A previous network
             // device's text therefore does not linger after removal.
-            InitializeNetworkDeviceInfo(MyHygrothermograph);
+            var networkHygrothermograph = GetNetworkEnvironmentDevice(MyHygrothermograph);
+            IsNetworkEnvironmentDevice = networkHygrothermograph != null;
+            NetworkDeviceInfo = GetNetworkDeviceInfo(networkHygrothermograph);
 
             //大气压
             MyBarometricPressureGauge = MyEnvironmentMonitorService.Instance.MyBarometricPressureGauge;
-            // The barometer gets the same connection and status text, but no network details are
-            // derived from it.
+            // The barometer gets the same texts and network details, held in its own properties so
+            // that neither gauge overwrites the other's.
             MyBarometricPressureGaugeCommInstance = GetDeviceCommInstance(MyBarometricPressureGauge);
             MyBarometricPressureGaugeStatus = GetDeviceStatus(MyBarometricPressureGauge);
             MyBarometricPressureGaugeExist = MyBarometricPressureGauge != null;
+            var networkBarometricPressureGauge = GetNetworkEnvironmentDevice(MyBarometricPressureGauge);
+            IsNetworkBarometricPressureGauge = networkBarometricPressureGauge != null;
+            BarometricPressureGaugeNetworkInfo = GetNetworkDeviceInfo(networkBarometricPressureGauge);
         }
 
         /// <summary>
@@ -318,35 +350,36 @@
             return LanguageHelper.Instance.GetString("LANG_COMMON_DISABLE");
         }
         /// <summary>
-        /// 初始化网络设备信息
+        /// 获取网络设备实例
         /// </summary>
         /// <param name="environmentDeviceInfo"></param>
-        void InitializeNetworkDeviceInfo(EnvironmentDeviceInfo environmentDeviceInfo)
-        {
-            // The null-conditional makes a null device yield null, which falls through to the
-            // reset branch below.
-            Cal2.Device.Interfaces.Environment.INetworkEnvironmentDevice networkEnvironmentDevice = environmentDeviceInfo?.CommInstance as Cal2.Device.Interfaces.Environment.INetworkEnvironmentDevice;
+        /// <returns></returns>
+        Cal2.Device.Interfaces.Environment.INetworkEnvironmentDevice GetNetworkEnvironmentDevice(EnvironmentDeviceInfo environmentDeviceInfo)
+        {
+            // The null-conditional makes a null device yield null, the same answer as for a device
+            // that is not a network device.
+            return environmentDeviceInfo?.CommInstance as Cal2.Device.Interfaces.Environment.INetworkEnvironmentDevice;
+        }
+        /// <summary>
+        /// 获取网络设备信息
+        /// </summary>
+        /// <param name="networkEnvironmentDevice"></param>
+        /// <returns></returns>
+        string GetNetworkDeviceInfo(Cal2.Device.Interfaces.Environment.INetworkEnvironmentDevice networkEnvironmentDevice)
+        {
             if (networkEnvironmentDevice != null)
             {
-                IsNetworkEnvironmentDevice = true;
                 // The measurement point takes priority; the device number is used only when
                 // UsingPoint is null or empty.
                 if (!string.IsNullOrEmpty(networkEnvironmentDevice.UsingPoint))
                 {
                     //使用测量点
-                    NetworkDeviceInfo = LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_PLATFORM_MEASUREMENT_POINT_NUMBER") + " " + networkEnvironmentDevice.UsingPoint;
-                }
-                else
-                {
-                    // UsingDevice is appended as is, even when it is empty.
-                    NetworkDeviceInfo = LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_PLATFORM_DEVICE_NUMBER") + " " + networkEnvironmentDevice.UsingDevice;
-                }
-            }
-            else
-            {
-                IsNetworkEnvironmentDevice = false;
-                NetworkDeviceInfo = string.Empty;
-            }
+                    return LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_PLATFORM_MEASUREMENT_POINT_NUMBER") + " " + networkEnvironmentDevice.UsingPoint;
+                }
+                // UsingDevice is appended as is, even when it is empty.
+                return LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_PLATFORM_DEVICE_NUMBER") + " " + networkEnvironmentDevice.UsingDevice;
+            }
+            return string.Empty;
         }
         #endregion
     }
